When layers are copied into a target group, every source group layer is rebuilt as a sub-group, even if nothing ends up inside it. That happens when the source group is empty, when none of its datasets can be opened from the target workspace, or when all of them are already loaded in a reused group. The map is left with empty group shells. Callers should be able to ask for such empty sub-groups to be left out. Current output must stay the default.

When `copyLayer` meets an `IGroupLayer`, it creates a new `GroupLayerClass` with the same name and the map's spatial reference. It fills that group recursively and then calls `dstGLayer.Add(dstSubGroupLayer)` with no condition. The comment above it says so directly: an empty source group still gives an empty target group. Empty is not limited to empty source groups, though. The leaf branches skip a layer silently in two cases. One is when the `OpenFeatureClass`, `OpenRasterDataset` or `OpenRasterCatalog` call throws. The other is when `loadedFTClass` already contains the normalised name. So a group whose datasets are all missing from `m_workspace`, or all already present in a reused target group, ends up as an empty node in the target tree. Callers probably build the same code more than once, as a second `new CopyLayers(...).start()` on the same code does. In a reused group, many sub-groups can then come out empty each time.

I want this to be opt-in. Some callers may depend on the target tree mirroring the source structure exactly. So I add a public boolean property, false by default, next to `useSrcGroupLayer`, which is the other thing a caller adjusts before `start()`. I considered a constructor parameter instead. Both constructors would need it, and callers construct with six or eight positional arguments already. A settable property leaves every existing call compiling and behaving the same.

The check belongs in the group branch of `copyLayer`, after the recursive loop and before `Add`. If the option is on and `((ICompositeLayer)dstSubGroupLayer).Count` is 0, the method returns without adding. The children are processed first, so an empty inner group is already dropped before its parent is counted. A group that contains only empty groups therefore collapses as well. I do not apply this to the top-level `m_dstGLayer` in `start()`. Callers expect `DstGLayer` to be in the map after `start()` and compare it against `dstMap.get_Layer(0)`, and a reused group is already in the map anyway. The comment above the group branch has to change so it no longer claims an empty source group always yields an empty target group.

Example: a source map holds a group "Water" with one feature layer. Its dataset cannot be opened from the target workspace, or is already recorded in `loadedFTClass`. Today the target gets a sub-group "Water" with zero layers, and it still does with the new property left at its default. With the property set to true, "Water" is not added at all. A source group "Base" that holds one group "Empty" with no layers gives "Base" containing an empty "Empty" today. With the property set, neither appears.

A test should run the same source twice with the same code and the property set. It should assert that the second run leaves no zero-count sub-groups under `DstGLayer`. A second test should confirm that with the property left at its default, an empty source group still produces an empty target group.

@@ -127,6 +127,20 @@
             m_SrcGroupLayer = gLayer;
         }
 
+        private bool m_skipEmptyGroups = false; // 跳过空组图层
+
+        /// <summary>
+        /// 是否跳过空组图层
+        /// When true, a copied sub-group that ends up with no layers (empty source group, or every
+        /// dataset skipped) is not added to its parent. The target group layer itself is always
+        /// kept. Set it before start(); the default false keeps every sub-group.
+        /// </summary>
+        public bool SkipEmptyGroups
+        {
+            get { return m_skipEmptyGroups; }
+            set { m_skipEmptyGroups = value; }
+        }
+
         private string getFtClassName(string name)
         {
             return prefix + name;
@@ -187,7 +201,7 @@
         {
             // Group layers are rebuilt rather than cloned: a new group with the same name is
             // filled recursively and then added to its parent, so an empty source group still
-            // gives an empty target group.
+            // gives an empty target group unless SkipEmptyGroups is set.
             if (srcLayer is IGroupLayer)
             {
                 IGroupLayer dstSubGroupLayer = new GroupLayerClass();
@@ -196,6 +210,9 @@
                 ICompositeLayer laycol = srcLayer as ICompositeLayer;
                 for (int i = 0; i < laycol.Count; i++)
                     copyLayer(laycol.get_Layer(i), dstSubGroupLayer);
+                // Children are handled first, so a group holding only empty groups is empty too.
+                if (m_skipEmptyGroups && ((ICompositeLayer)dstSubGroupLayer).Count == 0)
+                    return;
                 dstGLayer.Add(dstSubGroupLayer);
             }
             else if (srcLayer is IDataLayer)
